The readout can pair values that do not belong together. The positions come from one complete read, but the title and units follow whatever was read or selected last, so old positions can appear under a new coordinate system, unit or frame. After distance to go has been shown, the units heading also never returns for the other frames.

Positions, frame, coordinate system and units should always change together, only after a complete read, and the heading should come back. Until the first complete read the display should stay as initially laid out, and unchanged readings should not be redrawn.

The control has two threads. The worker loops over PipeInfo and reads the DRO strings, the active WCS and the units of measure; the timer calls UpdateUI on the UI thread. PipeInfo counts its successful reads and stores the DRO array in dataHolder only when the count reaches 3. The comment there says this keeps positions from being shown beside a failed WCS or units read, and for the array alone that holds.

The gap is in the other two values. GetActiveWcs and GetUnitsOfMeasureDro write straight into the fields WcsNumber and units through their out arguments, before the count is checked. SetDroTitle and SetDroUnits then use those fields directly. So the guarded part is the array, while the labels that give it meaning bypass the guard.

Take a concrete case. The published array belongs to a WCS whose name ends in 1, and the operator selects the one ending in 2. On the next pass the worker puts the second WCS into WcsNumber and then asks for the units. If a tick lands there, the title names system 2 while the positions are still the ones published for system 1. If the units read fails, count ends at 2, nothing is published, and that mismatch stays on screen for as long as the failures last. With the three values published as one object, the same tick still draws system 1 with its own positions, and the failed pass changes nothing.

DroType has the same weakness from the other side. The host sets it on the UI thread and SetDroTitle switches on it at the next tick, yet the array in dataHolder was requested for the earlier frame. Changing from local to machine can therefore put the machine title over local positions until a new full read lands. The frame has to travel with the array it was used to request, so PipeInfo should copy DroType once at the top, pass that copy to GetDro and store the same copy.

The units heading is a separate fault in the same path. The distance-to-go case sets the width of the second title column to 0, and I find nothing that gives the width back. Going local, distance to go, local leaves the column at 0, so SetDroUnits writes text into a column with no room. I want the width decided in one place on every draw: 0 for distance to go, and the width the layout started with for every other frame. Capturing that width in the constructor avoids hard-coding a number that belongs to the XAML.

That case also blanks droUnits, but UpdateUI calls SetDroUnits straight after SetDroTitle, which fills the text in again. The blanking has no lasting effect today, so it can go along with the width line. The hidden column is what really removes the heading. CollapseLoadBars(true) stays in the case, and it must still run after the axis loop, so the title call belongs after that loop.

A lock around the fields is the obvious alternative. It would have to cover all three reads to stop a half-updated set from being seen, which would make the UI thread wait on the pipe. Holding it only for the assignments would mean gathering the values in locals first, and at that point one immutable object is simpler. The worker builds it completely and then assigns a single volatile reference, so the UI sees either the old set or the new one.

The dictionary with only key 0 has no job left then. A volatile field is enough for one writer and one reader that both want only the latest value, and null covers the state before anything has been read. UpdateUI should copy the field into a local once, because reading it separately for the axes and the title would bring the same mismatch back in a smaller window.

The present change tracking does not help either. droStrings is compared with previousDroStrings by reference, and the latter is a clone, so the comparison finds a difference on each successful read. The resulting newInfo goes back to GetPipeInfo, which does nothing with it. Meanwhile every 16 ms tick rewrites the axes, title and units even when the machine is idle.

I would rather compare contents. Tuple has structural equality, so SequenceEqual on the arrays works with System.Linq, which is already imported. If a pass returns ("X", "1.0000", "10") in the same frame, WCS and units as the last published set, today it is stored again and every tick redraws it; with the comparison nothing is published and UpdateUI returns at once. If the position becomes "1.0001", a new object is published and drawn once. The frame is part of the comparison, so equal strings in another frame still count as a change.

Comparison must be against the last published set, not the last one read. The existing previous values are updated even when a later read in the same pass fails, so using them as a publish condition could lose a change for good. The snapshot should also keep its own copy of the array. The existing Clone suggests caution about sharing it, and if GetDro ever handed back the same array with new contents, an uncopied snapshot would always equal itself and the readout would freeze.

UpdateUI should record the drawn snapshot only after all three parts have been written. If a load string does not parse as a number, Convert.ToDouble throws partway through, as it can today. Recording at the end means the next tick tries that snapshot again, which matches the present retry behaviour and does not leave a half-drawn readout marked as done.

Two effects are noticeable to a host. A new DroType no longer changes the title at the next tick; the title changes with the first complete read in that frame, and during failures the old title stays with the old positions. And before any complete read, the title and units keep what the layout gives them, where today the timer fills them from the default values of the fields. Both follow from never labelling positions that have not arrived. The DroType property itself keeps its signature and its local default.

A test should pin down four things: a failed units read after a WCS change leaves title and positions as they were; a frame change shows title and positions together; leaving distance to go restores the original column width; and identical reads keep the same published object. The test needs a stand-in for Skin whose three reads can fail separately, which probably takes some arranging since they are reached through its members. The frame-only case with identical axis strings deserves its own check, because it is the one a careless comparison would miss.

@@ -1,13 +1,12 @@
 /*
  * Shows a readout of up to eight axes, each with a name, position and load bar, under a title for
  * the coordinate frame and units. A background thread loops PipeInfo, which reads the DRO strings,
- * the active WCS and the units from Skin. Only when all three reads succeed does it publish the
- * DRO array into dataHolder under key 0. A 16 ms DispatcherTimer on the UI thread calls UpdateUI,
- * which lays out the axes from that snapshot and then rewrites the title and units text. WcsNumber
- * and units are written by the worker and read by the timer without a lock.
+ * the active WCS and the units from Skin. Only when all three reads succeed, and something differs
+ * from the last set, does it publish them with their frame as one DroSnapshot. A 16 ms
+ * DispatcherTimer on the UI thread calls UpdateUI, which draws each new snapshot once. A snapshot
+ * never changes after it is built, so readings cross the threads only as one consistent set.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading;
@@ -27,11 +26,10 @@
     public partial class DroDisplay
     {
         /// <summary>
-        /// Single-slot handoff from the pipe thread to the UI timer: key 0 holds the latest
-        /// complete DRO array, and while the key is absent SetActiveAxes does nothing.
+        /// Latest complete set of readings, written by the pipe thread and read by the UI timer.
+        /// It is null until the first full read, and until then UpdateUI draws nothing.
         /// </summary>
-        private readonly ConcurrentDictionary<int, Tuple<string, string, string>[]> dataHolder =
-            new ConcurrentDictionary<int, Tuple<string, string, string>[]>();
+        private volatile DroSnapshot latestSnapshot;
 
         private const string distToGoDroTitle = "Dist to Go";
 
@@ -48,22 +46,16 @@
         private Brush backgroundColor;
         private Brush borderColor;
         private Brush droTitleColor;
-        private Tuple<string, string, string>[] droStrings;
+
+        /// <summary>
+        /// The snapshot now on screen; only the UI thread uses it.
+        /// </summary>
+        private DroSnapshot displayedSnapshot;
 
         private Thread getPipeInfo;
 
-        /// <summary>
-        /// Holds a clone of the last DRO array, so the reference comparison in PipeInfo finds a
-        /// different array on each successful read.
-        /// </summary>
-        private Tuple<string, string, string>[] previousDroStrings;
-        private DroCoordinates previousDroType;
-        private UnitsOfMeasure previousUnits;
-        private Wcs.WCS previousWcsNumber;
-
-        private UnitsOfMeasure units;
+        private GridLength unitsColumnWidth;
         private DispatcherTimer updateUI;
-        private Wcs.WCS WcsNumber;
 
         public DroDisplay()
         {
@@ -72,8 +64,10 @@
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 // Default frame is local coordinates; a host can change DroType later, and the
-                // next timer tick uses it.
+                // display follows once a full read in the new frame arrives.
                 DroType = DroCoordinates.DRO_LOCAL;
+                // Kept so the units column can come back after distance to go has hidden it.
+                unitsColumnWidth = DroTitleGrid.ColumnDefinitions[1].Width;
                 // The three arrays index the eight XAML axis rows by position: entry i of each
                 // belongs to axis i+1 and to grid rows 2i+1 and 2i+2.
                 axesLoadBarArray = new[]
@@ -168,61 +162,50 @@
                     continue;
                 }
 
-                PipeInfo(out var goodPipeInfo, out var newInfo);
-            }
-        }
-
-        private void PipeInfo(out bool goodPipeInfo, out bool newInfo)
+                PipeInfo();
+            }
+        }
+
+        private void PipeInfo()
         {
             // count tallies the successful reads out of three; only a full count of 3 publishes
             // below.
             var count = 0;
-            goodPipeInfo = false;
-            newInfo = false;
-
-            if (Skin.dro.GetDro(DroType, out droStrings) == ReturnCode.SUCCESS)
+            // Read once, so the positions carry the frame they were requested in even if the host
+            // changes DroType during the reads.
+            var droType = DroType;
+
+            if (Skin.dro.GetDro(droType, out Tuple<string, string, string>[] droStrings) == ReturnCode.SUCCESS)
             {
                 count++;
-                if (droStrings != previousDroStrings)
-                {
-                    newInfo = true;
-                    previousDroStrings = (Tuple<string, string, string>[])droStrings.Clone();
-                }
-            }
-
-            if (Skin.wcs.GetActiveWcs(out WcsNumber) == ReturnCode.SUCCESS)
+            }
+
+            if (Skin.wcs.GetActiveWcs(out Wcs.WCS wcsNumber) == ReturnCode.SUCCESS)
             {
                 count++;
-                if (WcsNumber != previousWcsNumber)
-                {
-                    newInfo = true;
-                    previousWcsNumber = WcsNumber;
-                }
-            }
-
-            if (Skin.state.GetUnitsOfMeasureDro(out units) == ReturnCode.SUCCESS)
+            }
+
+            if (Skin.state.GetUnitsOfMeasureDro(out UnitsOfMeasure units) == ReturnCode.SUCCESS)
             {
                 count++;
-                if (units != previousUnits)
-                {
-                    newInfo = true;
-                    previousUnits = units;
-                }
             }
 
             // Publishing only a full set keeps DRO values from being shown beside a failed WCS or
-            // units read; after any failure the previous snapshot stays in dataHolder.
-            if (count == 3)
-            {
-                goodPipeInfo = true;
-                dataHolder[0] = droStrings;
-            }
-        }
-
-        private void SetActiveAxes()
-        {
-            if (dataHolder.TryGetValue(0, out var droOut))
-            {
+            // units read; after any failure the previous snapshot stays in place. A set equal to
+            // the last one is not published again, so the UI has nothing to redraw.
+            if (count == 3 && latestSnapshot?.Matches(droType, droStrings, wcsNumber, units) != true)
+            {
+                latestSnapshot = new DroSnapshot(droType, droStrings, wcsNumber, units);
+            }
+        }
+
+        private void UpdateUI(object sender, EventArgs e)
+        {
+            // The field is read once, so everything drawn below comes from the same set of reads.
+            var snapshot = latestSnapshot;
+            if (snapshot != null && snapshot != displayedSnapshot)
+            {
+                var droOut = snapshot.Axes;
                 // Fills the slots for the axes present and zeroes both rows of the rest; with a
                 // five-entry array, i = 5 to 7 collapse.
                 for (var i = 0; i < 8; i++)
@@ -249,15 +232,24 @@
                         DroGrid.RowDefinitions[(2 * i) + 2].Height = new GridLength(0);
                     }
                 }
-            }
-        }
-
-        private void SetDroTitle()
-        {
+
+                // The title comes after the axes, because distance to go collapses rows set above.
+                SetDroTitle(snapshot);
+                SetDroUnits(snapshot.Units);
+                displayedSnapshot = snapshot;
+            }
+        }
+
+        private void SetDroTitle(DroSnapshot snapshot)
+        {
+            // Distance to go hides the units column; every other frame shows it.
+            DroTitleGrid.ColumnDefinitions[1].Width =
+                snapshot.DroType == DroCoordinates.DRO_DISTANCE_TO_GO ? new GridLength(0) : unitsColumnWidth;
+
             // Expects the WCS enum name to hold an underscore followed by an integer; a name like
             // "W_2" splits into "W" and "2".
-            var wcsParts = WcsNumber.ToString().Split('_');
-            switch (DroType)
+            var wcsParts = snapshot.WcsNumber.ToString().Split('_');
+            switch (snapshot.DroType)
             {
                 case DroCoordinates.DRO_LOCAL:
                     // Numbers below 7 get the suffix "G5" followed by number + 3, so 2 gives "W #2
@@ -279,9 +271,7 @@
 
                 case DroCoordinates.DRO_DISTANCE_TO_GO:
                     droName.Text = distToGoDroTitle;
-                    droUnits.Text = string.Empty;
-                    // Distance to go hides the units column and collapses the load-bar rows.
-                    DroTitleGrid.ColumnDefinitions[1].Width = new GridLength(0);
+                    // Distance to go also collapses the load-bar rows.
                     CollapseLoadBars(true);
                     break;
 
@@ -289,11 +279,9 @@
                     droName.Text = errorText;
                     break;
             }
-
-            previousDroType = DroType;
-        }
-
-        private void SetDroUnits()
+        }
+
+        private void SetDroUnits(UnitsOfMeasure units)
         {
             // Any value other than inch or metric shows the error text.
             switch (units)
@@ -310,17 +298,35 @@
                     droUnits.Text = errorText;
                     break;
             }
-
-            previousUnits = units;
-        }
-
-        private void UpdateUI(object sender, EventArgs e)
-        {
-            // Runs on every 16 ms tick whether or not PipeInfo saw new data, so each tick rewrites
-            // the layout and both title texts.
-            SetActiveAxes();
-            SetDroTitle();
-            SetDroUnits();
+        }
+
+        /// <summary>
+        /// One complete set of readings together with the frame the positions were requested in.
+        /// </summary>
+        private sealed class DroSnapshot
+        {
+            public DroSnapshot(DroCoordinates droType, Tuple<string, string, string>[] axes, Wcs.WCS wcsNumber, UnitsOfMeasure units)
+            {
+                DroType = droType;
+                // Copied, so later changes to the caller's array cannot reach the snapshot.
+                Axes = (Tuple<string, string, string>[])axes.Clone();
+                WcsNumber = wcsNumber;
+                Units = units;
+            }
+
+            public Tuple<string, string, string>[] Axes { get; }
+
+            public DroCoordinates DroType { get; }
+
+            public UnitsOfMeasure Units { get; }
+
+            public Wcs.WCS WcsNumber { get; }
+
+            public bool Matches(DroCoordinates droType, Tuple<string, string, string>[] axes, Wcs.WCS wcsNumber, UnitsOfMeasure units)
+            {
+                // Tuples compare by content, so SequenceEqual compares the axis strings.
+                return DroType == droType && WcsNumber == wcsNumber && Units == units && Axes.SequenceEqual(axes);
+            }
         }
     }
 }
